The beam tests check what each beam costs, but never what happens when Broly cannot pay. Omega Blaster takes 35 Ki per tap, and nothing shows that a tap with less Ki is refused. The only related check is that a held beam does not restart after Ki runs out. Gigantic Cataclysm's "out of Ki" is inferred only from the form dropping to BASE. I want tests that pin the Ki gate down:
- a tap short of the cost starts nothing and spends nothing;
- the same tap works once the cost has regenerated.

Draining and refilling Ki should be easy to reuse.

The file exercises three beams through scripted Play sessions and reads Ki through `BeamPlay.Ki`. Every Ki assertion it has covers the paying side. The Omega Blaster tap leaves Ki between 65 and 66 half a second in, which is 35 spent. The held beam's drain is measured as 20 a second less 1 regained. Gigantic Cataclysm's comment says 100 Ki is spent, but the test only checks that the form abbreviation is "BASE" and never looks at Ki. The other side of a cost is the refusal when Ki is short. Nothing covers it, and a beam that fired on credit or drove Ki negative would pass every test here.

`HoldingKeepsTheBeamGoingForKiSlowerAndSlowerUntilKiRunsOut` comes closest. It holds special until Ki runs out and asserts Ki is between 0 and 3. It then keeps the button down a second longer and asserts the hit count is unchanged. That shows a held button does not restart the beam. It says nothing about a fresh press after release, which is the case a player actually meets.

Reaching a low-Ki state is the awkward part. Ki starts full, so a test has two ways to get under 35. It can fire and hold a beam until Ki is exhausted. Or it can reach into the energy controller and set a value. I prefer the first, because the file drives the game through inputs and time and writes component state directly only to set a level and to enter a state. The existing hold test already proves the sequence: hold special and the beam runs until Ki is gone, then the body returns to `FighterMainState`.

I add two helpers to `BeamPlay`, next to the other shared lookups.
- `DrainKi` presses special, steps past the wind-up, then steps in 0.1 s increments until the state is `FighterMainState` again, and releases. It caps the loop at 200 steps and asserts the final state, so a beam that never ends fails there rather than hanging.
- `WaitForKi` steps 0.1 s at a time until `Ki` reaches a target, capped at 1200 steps, and asserts that it got there.

Polling rather than fixed waits keeps the tests free of any assumption about the exact regeneration rate. The rate only shows up indirectly in the existing numbers.

The new test `OmegaBlasterFiresAgainOnlyOnceKiHasRegainedItsCost` loads OMEGA, spawns a boss at 40 m and drains Ki. It then repeats the existing bound that Ki is between 0 and 3. Next it waits until Ki is at least 34, clears `Play.Hits`, records Ki and taps special, then waits 1.5 s. A tap that fired would finish its 1 s wind-up inside that window. The boss at 40 m lies well inside the tap's 107.5 m range and would take hits at five a second. So the test asserts all of the following:
- the state is still `FighterMainState`;
- there is no `OmegaBlasterBeam(Clone)`;
- the boss has taken no damage;
- Ki is no lower than the recorded value.

It uses "not lower" rather than an exact value because regeneration keeps running during the wait.

The second half waits until Ki is at least 35, records it as `enough`, and taps. The state must be `OmegaBlasterCharge`, and Ki must lie between `enough - 35.1` and `enough - 34`. For example, if Ki is 35.05 when tapped, it should read between about -0.05 and 1.05 right after. Without a gate, the first tap at roughly 34.0 would instead show `OmegaBlasterFire` and Ki near -1 or clamped to 0, failing all four assertions.

The edge is deliberately straddled, 34 then 35, so the test pins the threshold rather than just "empty versus full". One subtlety: after `WaitForKi(play, 34f)` returns, Ki sits just above 34. It can regenerate past 35 during the 1.5 s wait, but the tap is taken at the start, while Ki is still short. Any later crossing must not trigger a beam by itself, since no button is down. This is exactly what the unchanged state asserts.

The hold test gets a small sharpening in the same spirit. After the button is released, it records Ki, taps special and waits 0.5 s. It asserts the body stays in `FighterMainState` and Ki has not dropped. Ki there is still within a few points of zero, far under 35. This covers the release-and-press case that the held check leaves open.

Gigantic Cataclysm gets one line. Right after the form is confirmed as "BASE", Ki must be between 0 and 1 at 0.3 s into the charge. That makes "100 Ki spent: out of Ki" an assertion rather than a comment, with room for at most a fraction of regeneration.

The header comment lists what `BeamPlay` supplies, so it gains a sentence naming the two new helpers and what they are for. All new calls use `Host.Step`, `Stage.SetButton`, `play.Run` and xUnit asserts that the file already uses, so no import is needed. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * takes. Play commands such as spawn, aim, tap, hold and wait drive a session, while Host.Step and
  * Stage.SetButton advance time or hold a button directly. BeamPlay supplies shared lookups and
  * ReachForm, which turns full cutscenes off to reach a transformed form. Every test that calls
- * ReachForm turns cutscenes back on in finally, and ReachForm does so itself if it fails.
+ * ReachForm turns cutscenes back on in finally, and ReachForm does so itself if it fails. DrainKi
+ * empties Ki by holding Omega Blaster until it stops, and WaitForKi steps time until Ki has
+ * regenerated to a given amount, so tests can tap a beam with too little Ki to pay for it.
  */
 using System.Linq;
 using FaintAnimeUtilities;
@@ -94,6 +96,7 @@
                 Assert.True(play.Broly.healthComponent.barrier > 200f);
                 Assert.Single(BeamPlay.Named("BlasterMeteorSphere_Red(Clone)"));
                 Assert.Equal("BASE", play.Get<FormController>().CurrentForm.abbreviation);   // 100 Ki spent: out of Ki
+                Assert.InRange(BeamPlay.Ki(play), 0f, 1f);                                      // nothing left over
 
                 play.Run("wait 1.7");                                                           // erupted at 1.6 s
                 Assert.Single(BeamPlay.Named("GiganticExplosionDome(Clone)"));
@@ -184,6 +187,12 @@
             Host.Step(1f);
             Stage.SetButton("special", false);
             Assert.Equal(hits, Play.Hits.Count);
+
+            // Released and pressed again with Ki still far under the 35 a tap costs, nothing starts.
+            float before = BeamPlay.Ki(play);
+            play.Run("tap special", "wait 0.5");
+            Assert.Equal("FighterMainState", BeamPlay.State(play));
+            Assert.True(BeamPlay.Ki(play) >= before);
         }
 
         [Fact]
@@ -216,6 +225,32 @@
             Assert.Equal("GiganticCataclysmBeam", BeamPlay.State(play));
             play.Run("wait 0.2");                                                // 0.1 s delay + 2 + 1 x 2
             Assert.Equal("FighterMainState", BeamPlay.State(play));
+        }
+
+        [Fact]
+        public void OmegaBlasterFiresAgainOnlyOnceKiHasRegainedItsCost()
+        {
+            var play = new Play("loadout special OMEGA", "spawn boss 0 40");
+            BeamPlay.DrainKi(play);
+            Assert.InRange(BeamPlay.Ki(play), 0f, 3f);
+
+            // Just short of the 35 Ki cost, a tap is refused: no wind-up, no beam, no damage and
+            // no Ki spent. A tap that did fire would have hit the boss at 40 m by 1.5 s.
+            BeamPlay.WaitForKi(play, 34f);
+            Play.Hits.Clear();
+            float below = BeamPlay.Ki(play);
+            play.Run("tap special", "wait 1.5");
+            Assert.Equal("FighterMainState", BeamPlay.State(play));
+            Assert.Empty(BeamPlay.Named("OmegaBlasterBeam(Clone)"));
+            Assert.Empty(play.DamageTo(play.Enemy(0)));
+            Assert.True(BeamPlay.Ki(play) >= below);
+
+            // With 35 Ki back, the same tap winds up and spends the 35.
+            BeamPlay.WaitForKi(play, 35f);
+            float enough = BeamPlay.Ki(play);
+            play.Run("tap special");
+            Assert.Equal("OmegaBlasterCharge", BeamPlay.State(play));
+            Assert.InRange(BeamPlay.Ki(play), enough - 35.1f, enough - 34f);
         }
     }
 
@@ -235,6 +270,28 @@
         public static Transform[] Named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
         public static void FullCutscenes(Play play, bool on) => play.Run("setting Cinematics \"Full Cutscenes\" " + on);
 
+        /// <summary>
+        /// Holds special until the beam ends for want of Ki, then releases it. The loadout must put
+        /// Omega Blaster on special.
+        /// </summary>
+        public static void DrainKi(Play play)
+        {
+            Stage.SetButton("special", true);
+            Host.Step(1.5f);                                                     // past the 1 s wind-up
+            for (int i = 0; i < 200 && State(play) != "FighterMainState"; i++) Host.Step(0.1f);
+            Stage.SetButton("special", false);
+            Assert.Equal("FighterMainState", State(play));
+        }
+
+        /// <summary>
+        /// Steps time 0.1 s at a time until Ki has regenerated to at least the given amount.
+        /// </summary>
+        public static void WaitForKi(Play play, float ki)
+        {
+            for (int i = 0; i < 1200 && Ki(play) < ki; i++) Host.Step(0.1f);
+            Assert.True(Ki(play) >= ki, "Ki did not regenerate to " + ki);
+        }
+
         // Up the lineup as a player: mastery from time in base form (1 s a level), then `taps` quick
         // transforms (full cutscenes off). The stage gives no experience, so a run's level is set.
         public static Play ReachForm(int level, int mastery, int taps, string form)
